The training menu pops in and out abruptly. The panel already names an entrance clip and an exit clip, yet showing it or pressing return plays neither. Opening the menu should play the entrance animation. Return, whether by button or Escape, should play the exit animation and only then hide the menu and bring back the mode panel. While the menu is leaving, further clicks on it must do nothing, and showing it again must cancel the departure. Code that hides the panel directly should still get an immediate hide, as should return when the exit clip is absent.

The panel carries two clip names, mAnimInStr and mAnimOutStr, right beside an Animation field called mAnim, so it is plainly meant to move in and out. Show does not use them: it calls base.Show, registers the back key and refreshes the labels. ReturnClick just calls Hide, so the menu vanishes in the same call that handles the click. The need is to connect what is already declared to the two moments it was named for.

There is also a coroutine, DelayHide, that waits for a given time and then calls base.Hide. It is close to what the exit needs, but it would be wrong to start it as it stands. Calling base.Hide directly skips the work that Hide does on top of it, including the branch on bShowModePanel that leads the player back to ModePanel. A return that ended there would leave the player with no menu at all. The wait therefore has to finish in the panel's own Hide, with its default argument.

The first decision is where the exit animation belongs. Putting it inside Hide looks natural, but Hide is public and takes a flag, and the teaching-book path passes false because it opens another panel straight away. Delaying every Hide would change the timing for any other code that calls it and would leave the popup sliding away over the book. I keep Hide immediate and let ReturnClick play the clip first, since only the return button and Escape mean that the player is backing out of the menu.

As a consequence, ModePanel appears after the exit clip rather than at the moment of the click. I prefer that to showing it first, because the two panels then never overlap, and I would otherwise have to rely on their relative depth. It also keeps one route for leaving: when the wait ends, Hide does everything it does today, in the same order.

Take an exit clip of 0.5 seconds as an example. Under the present lines, a return click at time 0 runs Hide at once, and the popup is gone with no movement. Under the new lines the same click starts the clip, sets mIsLeaving and starts DelayHide with 0.5; about half a second later the flag is cleared and Hide runs. If the clip is missing, the helper returns 0, and ReturnClick calls Hide immediately, just as now.

The delay opens a window that does not exist today, in which the menu is on its way out but its buttons are still live. A click on the basic tutorial 0.2 seconds into that exit would begin loading a level, and then the pending hide would bring up ModePanel on top of it. So the four tutorial and book buttons are wired through one small method that drops clicks while mIsLeaving is set. Outside that window the handler receives the same GameObject as before, including during the entrance animation, so a quick player is not slowed down.

I put that check in the wiring and not at the top of each handler, partly to avoid four copies and partly because NormalTeachButton has a second caller. The guide's clickButton marks its step finished and then calls it directly. If the handler itself refused to run, the guide would have completed a step without the tutorial starting. Instead clickButton drops any pending departure first and then launches the tutorial as it does now. ReturnClick is different: Escape should follow the same rule as the button, so it checks the flag itself and a second return cannot restart the clip.

Showing the panel again during the exit is the other awkward case. ModePanel opens this menu with a plain Show call, and other code may do the same at any moment. If Show arrives at 0.2 seconds and nothing is cancelled, the old wait still expires at 0.5 and hides a menu that was just opened. Show therefore cancels the departure before it plays the entrance. Hide cancels it too, so a direct hide halfway through is not followed by a second one that calls up ModePanel unexpectedly.

DelayHide is started and stopped by name, because StopCoroutine by string pairs only with StartCoroutine by string, and that pair spares me a second field holding a handle. The cancelling method does nothing unless mIsLeaving is set, and DelayHide clears the flag before it calls Hide. That way the coroutine never tries to stop itself on its way out. Should something deactivate the object without going through Hide, the wait dies but the flag stays set; the next Show clears it, so the buttons do not remain dead.

The clip helper tolerates a missing Animation component and a missing clip, since the names are plain strings that have to match what the prefab holds. It stops the component before playing, because Play does not rewind a clip that is already running, and a repeated Show should start the entrance from its first frame. The wait uses the clip's own length, so retiming the clip needs no matching number in code. Legacy animation and WaitForSeconds both follow scaled time, so they stay in step if the game is slowed.

One thing still has to be checked on the prefab. After the exit clip has run, the animated child probably rests in its final pose, and it is the entrance clip that brings it back. If the exit clip were present without the entrance clip, the menu could reopen out of place. Both names are declared together, so I take it that both clips ship together, and I do not build a pose reset for that case.

Tests should pin down that return with a clip keeps the panel up until the length has passed and then hides it and shows ModePanel once. They should also cover a second return and a tutorial click during the exit, both of which must have no effect, and a Show during the exit, after which the panel stays open. A guide click during the exit must still start the normal tutorial without ModePanel appearing afterwards. Finally, a direct Hide, and a return with no exit clip, must both complete within the call.

@@ -33,6 +33,10 @@
 
     Animation mAnim;
 
+    // Set when the exit animation starts and cleared once the panel is hidden, shown again or left
+    // through the newcomer guide. While it is set, DelayHide is pending and clicks are ignored.
+    bool mIsLeaving = false;
+
     void Awake()
     {
         XDataBattleTeachPopupPanel mDataComp = GetComponent<XDataBattleTeachPopupPanel>();
@@ -53,13 +57,15 @@
 
     void Init()
     {
-        if (objBaseTeachButton) UIEventListener.Get(objBaseTeachButton).onClick = this.BaseTeachButton;
-
-        if (objNormalTeachButton) UIEventListener.Get(objNormalTeachButton).onClick = this.NormalTeachButton;
-
-        if (objAdvanceTeachButton) UIEventListener.Get(objAdvanceTeachButton).onClick = this.AdvanceTeachButton;
-
-        if (objTeachBookButton) UIEventListener.Get(objTeachBookButton).onClick = this.TeachBookButton;
+        WireClick(objBaseTeachButton, this.BaseTeachButton);
+
+        WireClick(objNormalTeachButton, this.NormalTeachButton);
+
+        WireClick(objAdvanceTeachButton, this.AdvanceTeachButton);
+
+        WireClick(objTeachBookButton, this.TeachBookButton);
+
+        // ReturnClick checks mIsLeaving itself, because Escape calls it without a click.
 
         if (objReturn) UIEventListener.Get(objReturn).onClick = this.ReturnClick;
 
@@ -122,12 +128,17 @@
     public override void Show()
     {
         base.Show();
+        // A hide still pending from an earlier return must not close the panel just shown.
+        StopLeave();
+        PlayPopupAnim(mAnimInStr);
         ThirdPtfMgr.Instance.SetCheckKeyBack(GetInstanceID(), gameObject.name);
         InitWhenShow();
     }
 
     public void Hide(bool bShowModePanel = true)
     {
+        // Hiding is always immediate; only ReturnClick plays the exit animation beforehand.
+        StopLeave();
         // bShowModePanel defaults to true, so returning leads back to ModePanel; the teaching-book
         // path passes false because it opens TeachBookPanel itself.
         if (bShowModePanel)
@@ -141,7 +152,9 @@
     IEnumerator DelayHide(float time)
     {
         yield return new WaitForSeconds(time);
-        base.Hide();
+        // Cleared first, so that StopLeave inside Hide does not stop this running coroutine.
+        mIsLeaving = false;
+        Hide();
     }
 
     void TeachBookButton(GameObject go)
@@ -189,7 +202,53 @@
 
     void ReturnClick(GameObject go)
     {
-        Hide();
+        if (mIsLeaving) return;
+
+        float outTime = PlayPopupAnim(mAnimOutStr);
+        if (outTime <= 0f)
+        {
+            Hide();
+            return;
+        }
+        mIsLeaving = true;
+        // Started by name, because StopLeave stops it by name.
+        StartCoroutine("DelayHide", outTime);
+    }
+
+    /// <summary>
+    /// Wires a button so that its handler runs only while the panel is not leaving; a button that
+    /// is missing is skipped.
+    /// </summary>
+    void WireClick(GameObject button, System.Action<GameObject> handler)
+    {
+        if (!button) return;
+
+        UIEventListener.Get(button).onClick = delegate(GameObject go)
+        {
+            if (!mIsLeaving) handler(go);
+        };
+    }
+
+    /// <summary>
+    /// Plays the named clip from its start and returns its length in seconds, or returns 0 when
+    /// the Animation or the clip is missing.
+    /// </summary>
+    float PlayPopupAnim(string animName)
+    {
+        if (mAnim == null || mAnim.GetClip(animName) == null) return 0f;
+
+        // Play does not rewind a clip that is already running, so everything is stopped first.
+        mAnim.Stop();
+        mAnim.Play(animName);
+        return mAnim[animName].length;
+    }
+
+    void StopLeave()
+    {
+        if (!mIsLeaving) return;
+
+        mIsLeaving = false;
+        StopCoroutine("DelayHide");
     }
 
     /// <summary>
@@ -250,6 +309,9 @@
         instance.TargetButton = null;
         instance.TargetButtonSourceParent = null;
         TSingleton<NewComerSystem>.GetInstance().CurStepIsFinsh = true;
+        // The guide may click while the panel is leaving; the pending hide would open ModePanel
+        // over the tutorial.
+        StopLeave();
         NormalTeachButton((GameObject)obj);
     }
 
